When an aggregate starts from an input whose kind has no widening rule, the value is stored in its original type, and a class derived from CastAggregate cannot change only that. Let derived aggregates supply the widening for those kinds, so their totals can start in a wide enough type. Results for existing aggregates must stay the same.

The chain in ApplyCast compares kind with a fixed set of kinds and converts the boxed value in the branch that matches, for instance a byte to a uint. The chain ends without an else, so any other value goes straight to accumulator.WS(value) in the type it arrived with. The comment above the chain says as much. A derived aggregate that needs one more kind widened has no place to say so. It would have to override ApplyCast and carry its own copy of the accumulator.Jx() test and the store for that kind, which could then drift from this one.

I add a final else that hands the kind and the boxed value to a protected virtual method, WidenOtherKind, and stores whatever comes back. I prefer this to another hard-coded branch, because a new branch would change the stored type for every aggregate built on this class, and whatever reads the accumulator probably relies on that type. Offering the hook only for unmatched kinds also keeps the built-in conversions out of reach of an override, so byte to uint remains fixed.

The default returns its argument, the same reference, so nothing changes until someone overrides it. A boxed byte 200 becomes a boxed uint 200 under the present lines and under the new ones. Take a boxed float 1.5f whose kind matches no branch: today it is stored as a float, and with the default it still is. With an override that returns (double)(float)value for that kind, the accumulator receives a boxed double 1.5 instead. CachedRankFunction derives from this class and keeps its behaviour as long as it does not override the new method.

An override has to follow the unboxing rule in the comment and return its argument for kinds it does not handle. If an unmatched input can carry a null value, the default passes it through as happens now, but an override that unboxes would have to allow for it. The comment about unmatched kinds needs to name the hook. A test should pin three things: the default stores the same object, an override's result is what gets stored, and the override is not called for a byte.

@@ -22,7 +22,8 @@
 
                 // A boxed value must be unboxed to its exact type before it can be converted,
                 // which is why each branch uses a double cast. For example, a boxed int 5 becomes
-                // a boxed long 5. Kinds not matched here are stored unchanged.
+                // a boxed long 5. Kinds not matched here go to WidenOtherKind, which stores them
+                // unchanged unless a derived class overrides it.
                 if (kind == SharedState.qA.w.D())
                 {
                     // int --> long
@@ -59,6 +60,12 @@
 
                     value = (uint)(byte)value;
                 }
+                else
+                {
+                    // any other kind --> chosen by the derived class
+
+                    value = WidenOtherKind(kind, value);
+                }
 
                 accumulator.WS(value);
             }
@@ -71,6 +78,14 @@
             accumulator.s();
 
             return accumulator;
+        }
+
+        // Widens a starting value whose kind ApplyCast does not match itself. The returned object is
+        // stored as it is, so an override must unbox to the exact type before converting, and must
+        // return the value unchanged for every kind it does not handle.
+        protected virtual object WidenOtherKind(int kind, object value)
+        {
+            return value;
         }
 
         public override int GetFunctionCode()
